When a row is filled from the model, the rule and bit lists are each assigned empty, checked for null and for emptiness, and then filled one item at a time. That buries a plain model-to-row mapping under nested plumbing. The mapping should read as one statement per list, so that a new field is easy to place. Resulting rows, their order and the handling of missing lists must stay the same.

The present code does the same thing twice. It puts an empty ObservableCollection on the row, tests the model list with a null check and an Any() call, and then walks the list, adding one row object per entry. The rule part is the heavier one: the six assignments that matter, from Operator1 to ApplyAfterScaling, sit two blocks deep and pass through a newRule local that exists only to be added on the next statement. The Any() half of the condition does no work, because a foreach over an empty list adds nothing anyway.

What both places express is a projection: each model entry becomes one row object, in order. Select says exactly that, and ObservableCollection has a constructor that takes a sequence and copies its items in order. The Any() call already relies on LINQ, so no new import is needed. I could merely drop Any() and keep the loops, but the nesting and the temporary would remain. A shared generic helper for two short mappings would add a name to learn and hide little. The state labels in the same method are probably a different case, since their rows seem to need the collection while they are being built, so I keep this to rules and bits.

Null is the case that needs care. Today a null var.Rules leaves row.RuleList as an empty collection, never null, and binding code probably counts on that. Passing null to the collection constructor would throw, so the conditional access on the model list has to fall back to Enumerable.Empty of the row type. With var.Rules null, the present lines give a RuleList of count 0, and the new expression also gives count 0. An empty list takes the other path, through Select, and again ends at count 0.

For a filled example, take one rule with Value 10, VmucValue 3 and PostFormula 1. The present loop produces one RuleRow with Value1 10, Result 3 and ApplyAfterScaling true; the projection produces the same, and with PostFormula 0 the flag is false both ways. Two bits numbered 0 and 4 give two BitRow objects in that order before and after, with the same five constructor arguments.

One thing does shift: the row receives a collection that is already filled, where today it receives an empty one that grows. DriverEditorRowVar calls InitRowVar on itself, so probably nothing is listening for individual additions at that moment, but the RuleList and BitList setters still have to be checked for a CollectionChanged subscription that expects them. A test should pin down null, empty and multi-entry lists for both properties, asserting a non-null collection, the order, and ApplyAfterScaling for PostFormula 0 and 1.

@@ -79,24 +79,16 @@
         row.Rollover = var.Limits.Rollover;
 
         // Regeln --------------------------------------------
-        row.RuleList = new ObservableCollection<RuleRow>();
-        if (var.Rules != null && var.Rules.Any())
-        {
-            foreach (var rule in var.Rules)
-            {
-                var newRule = new RuleRow()
-                {
-                    Operator1 = rule.CfgType,
-                    Operator2 = rule.CfgType2,
-                    Value1 = rule.Value,
-                    Value2 = rule.Value2,
-                    Result = rule.VmucValue,
-                    ApplyAfterScaling = rule.PostFormula == 1,
-                };
-
-                row.RuleList.Add(newRule);
-            }
-        }
+        row.RuleList = new ObservableCollection<RuleRow>(
+            var.Rules?.Select(rule => new RuleRow()
+            {
+                Operator1 = rule.CfgType,
+                Operator2 = rule.CfgType2,
+                Value1 = rule.Value,
+                Value2 = rule.Value2,
+                Result = rule.VmucValue,
+                ApplyAfterScaling = rule.PostFormula == 1,
+            }) ?? Enumerable.Empty<RuleRow>());
 
         // StandartNamen Tags
         row.DefaultNameTagVarName = var.DefaultNameTags.VarName;
@@ -118,14 +110,9 @@
 
         // Bits 
         row.IsBitMode = var.IsBitMode;
-        row.BitList = new ObservableCollection<BitRow>();
-        if (var.BitModeList != null && var.BitModeList.Any())
-        {
-            foreach (var bit in var.BitModeList)
-            {
-                row.BitList.Add(new BitRow(bit.Bit, bit.Name, bit.LabelOff, bit.LabelOn, bit.MakeSignal));
-            }
-        }
+        row.BitList = new ObservableCollection<BitRow>(
+            var.BitModeList?.Select(bit => new BitRow(bit.Bit, bit.Name, bit.LabelOff, bit.LabelOn, bit.MakeSignal))
+            ?? Enumerable.Empty<BitRow>());
 
         // Strings
         row.stringLenght = var.StringLen;
